The editor for menu elements that trigger a channel leaves users guessing. If an element refers to a channel its menu no longer offers, the selection is simply empty, exactly as if nothing had been assigned. Once the device's channel limit is reached, the entry for creating a channel disappears without explanation. Between the channel selection and the help text, the editor should show how many channels the menu has against the device limit, say when no more can be created, and name a missing channel in a warning colour. This should stay correct after selecting or creating a channel. Assigning channels otherwise works as before.

The editor has two silent states, and both come from how Initialize fills the combo box. It sets SelectedItem to null, fills the list with the menu's channels, and then walks that list looking for an entry whose Name equals the Value of the element's trigger function. When there is a match it is selected. When there is none, the loop just ends and the selection stays null.

That null selection is also what an element with an empty Value gets, because the whole search sits behind a string.IsNullOrEmpty check. So an element that was never assigned and an element whose channel is gone look the same. The first is unfinished work, while the second is a broken reference that still carries a name, and the name is the very thing the user needs in order to repair it.

The second silent state is the limit. The click list that opens the creation dialog is passed to fillItemList only while uim.MaxEvents is greater than the number of channels, and otherwise null is passed. The rule is sensible, but its only visible effect is that an entry is absent. Nobody can tell from the control that the device is the reason, or how close the menu was to the limit before it got there.

Take an element whose Value is "Pit", in a menu offering "Launch" and "Map", on a device with MaxEvents of 8. Today the loop compares "Pit" with both names, finds nothing and leaves the box empty. With the new code the box is still empty, but below it the text reads "The assigned channel 'Pit' is not available in this menu." followed by "Menu trigger channels: 2 of 8" on the next line, all in dark red.

Now take four channels and MaxEvents of 4, with the element assigned to one of them. The comparison 4 > 4 is false, so the creation entry is withheld both today and afterwards. What is new is the text: "Menu trigger channels: 4 of 4" and then the sentence that the device limit is reached. This appears in the normal colour, because a full menu is a fact and not a fault. I keep the warning colour for the missing channel alone, so that it means one thing.

I considered putting the missing name into the combo box as an extra item. The list accepts plain objects, so a string might go in, but then the box would offer a choice that is not a channel, and both the change handler and the edit button would quietly ignore it. A separate label says what is wrong without pretending the channel exists. Appending the text to the existing help label is also unattractive: that label interprets HTML, and its text comes from a resource that never varies.

The HTML point matters for the new label too. Channel names are data, and a name containing an angle bracket should appear as typed. So I do not switch on AllowHtmlString for the status label. Word wrap and vertical auto sizing are set as they are on the help label, since a long name in a 235 pixel wide column will need more than one line.

The control is also reused: the menu item panel and the function class both obtain it by type, so one instance serves many elements in turn. Anything the status shows must therefore be rebuilt in full on every Initialize. UpdateStatus composes the whole text from scratch and sets UseForeColor to the result of the missing check either way, so a warning for one element cannot linger on the next. Initialize also stores the device version on each call, because the handlers need the limit later and do not receive it.

Selecting another channel or creating one changes both facts the status depends on. The two handlers currently build the same command list and push it on the command stack with the same description text; only the source of the name differs. I fold this into AssignChannel, which sends the same commands as before and then refreshes the status. With a single path, neither handler can forget the refresh. The guard against reassigning the current name stays in the change handler, and the dialog still assigns whatever name it returns.

The refresh after an assignment reads the channels from the menu again instead of reusing the list from Initialize. The synchronizing step may create a channel, and it probably can drop one that is no longer triggered, so the old count could be wrong. This relies on the command stack carrying out the commands as they are added, which the true argument suggests but which still has to be checked. Undo does not pass through this control; the panel probably initializes the editor again then, as it must already do for the selection to be right.

For the matching itself I keep the comparison as it is: Name.Equals against the assigned name, first match wins, and an empty name finds nothing. It moves into FindChannel so that the selection and the warning share one answer. Two separate checks could one day disagree and show a selected channel next to a message that it is missing. The limit comparison gets the same treatment in CanCreateChannel, so the offered entry and its explanation cannot drift apart when the list is filled. The handler is still detached while the found channel is selected, so opening an element issues no command.

The layout needs care because the panel's GrowStyle is FixedSize. Adding a third control without a third row would fail, so RowCount rises to 3 and a second automatically sized row is declared before the one that takes the remaining space. The help text moves to the last row, with its design-time position and tab index adjusted to match. It will sit a little lower, and lower still when the status wraps; in a very short panel its end may be cut off sooner, which seems a fair price.

The wording is the weak spot. The other texts here come from resources, and these three sentences begin as English constants inside the class. I would rather keep them together at the top, where they are easy to move into the resources along with their translations, than refer to resource names that do not exist yet. Until that happens, users of other languages see English in this one label.

A test should initialize the control with an assigned channel that exists, one that does not, and an empty Value, and check the selection, the status text and the colour option for each. Initializing the same instance first with the missing channel and then with the valid one pins down the reset. Channel counts of one below, exactly at and one above MaxEvents fix the limit: only the first may offer creation, and the other two must carry the explanation. Finally, choosing a different channel should put exactly one entry on the command stack and clear the warning.

@@ -9,6 +9,21 @@
     internal sealed class EditControlTriggerEvent : EditControl
     {
         /// <summary>
+        /// Status text for an element whose assigned channel is not offered by its menu.
+        /// </summary>
+        private const string StatusChannelMissing = "The assigned channel '{0}' is not available in this menu.";
+
+        /// <summary>
+        /// Status text comparing the number of channels with the limit of the device.
+        /// </summary>
+        private const string StatusUsage = "Menu trigger channels: {0} of {1}";
+
+        /// <summary>
+        /// Status text explaining why no new channel can be created.
+        /// </summary>
+        private const string StatusLimitReached = "The device limit is reached, no further channel can be created.";
+
+        /// <summary>
         /// Click list spawning creation dialog for menu triggered channels.
         /// </summary>
         private readonly GardeVik.ClickListItem[] clickList;
@@ -18,7 +33,13 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Device version of the element being edited.
+        /// </summary>
+        private Common.MS6DeviceDescription.UIM currentUim;
+
         private DevExpress.XtraEditors.LabelControl labCtrTooltip;
+        private DevExpress.XtraEditors.LabelControl labStatus;
         private GardeVik.ComboBoxEdit cmbChannel;
 
         /// <summary>
@@ -60,28 +81,86 @@
             // call base
             base.Initialize(element, uim);
 
-            Model.Menu menu = element.getParent<Model.Menu>();
-            List<Model.BoxElement> menuTriggeredChannelList = menu.GetAvailableMenuTriggeredChannels(false);
+            this.currentUim = uim;
+            List<Model.BoxElement> menuTriggeredChannelList = this.GetMenuTriggeredChannels();
 
             this.cmbChannel.SelectedItem = null; // reset the SelectedItem to be able to re-add the same item.
 
-            this.cmbChannel.fillItemList(menuTriggeredChannelList.Cast<object>().ToList(), (uim.MaxEvents > (ulong)menuTriggeredChannelList.Count) ? this.clickList : null);
-            Model.MenuFunctionTriggerEvent triggerFunction = (Model.MenuFunctionTriggerEvent)this.item.Function;
-            if (!string.IsNullOrEmpty(triggerFunction.Value))
+            this.cmbChannel.fillItemList(menuTriggeredChannelList.Cast<object>().ToList(), this.CanCreateChannel(menuTriggeredChannelList) ? this.clickList : null);
+            Model.BoxElement assignedChannel = FindChannel(menuTriggeredChannelList, this.AssignedChannelName);
+            if (assignedChannel != null)
             {
                 this.cmbChannel.ValueChanged -= this.cmbChannel_ValueChanged;
-
-                foreach (Model.BoxElement item in menuTriggeredChannelList)
-                {
-                    if (item.Name.Equals(triggerFunction.Value))
-                    {
-                        this.cmbChannel.SelectedItem = item;
-                        break;
-                    }
-                }
-
+                this.cmbChannel.SelectedItem = assignedChannel;
                 this.cmbChannel.ValueChanged += this.cmbChannel_ValueChanged;
             }
+
+            this.UpdateStatus(menuTriggeredChannelList);
+        }
+
+        /// <summary>
+        /// Gets the name of the channel triggered by the edited element.
+        /// </summary>
+        private string AssignedChannelName
+        {
+            get { return ((Model.MenuFunctionTriggerEvent)this.item.Function).Value; }
+        }
+
+        /// <summary>
+        /// Finds a channel by its name, returns null if the name is empty or unknown.
+        /// </summary>
+        private static Model.BoxElement FindChannel(List<Model.BoxElement> channels, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : channels.FirstOrDefault(channel => channel.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Reads the currently available channels from the menu of the edited element.
+        /// </summary>
+        private List<Model.BoxElement> GetMenuTriggeredChannels()
+        {
+            return this.item.getParent<Model.Menu>().GetAvailableMenuTriggeredChannels(false);
+        }
+
+        /// <summary>
+        /// Checks if the device supports more channels than the given ones.
+        /// </summary>
+        private bool CanCreateChannel(List<Model.BoxElement> channels)
+        {
+            return this.currentUim.MaxEvents > (ulong)channels.Count;
+        }
+
+        /// <summary>
+        /// Assigns the named channel to the edited element and updates the status.
+        /// </summary>
+        private void AssignChannel(string channelName)
+        {
+            List<Common.ICmd> cmdList = CreateCmdList(new Model.CmdValueChanged(this.item, "Function", this.item.Function, new Model.MenuFunctionTriggerEvent(channelName), null), this.item.getParent<Model.Menu>());
+            Common.CmdStack.add(new Common.CmdActionList(cmdList, string.Format(App.Properties.Resources.strMnuFncTrgChg, channelName)), true);
+            this.UpdateStatus(this.GetMenuTriggeredChannels());
+        }
+
+        /// <summary>
+        /// Shows the channel usage, a reached device limit and a missing channel.
+        /// </summary>
+        private void UpdateStatus(List<Model.BoxElement> channels)
+        {
+            List<string> lines = new List<string>();
+            string assignedName = this.AssignedChannelName;
+            bool channelMissing = !string.IsNullOrEmpty(assignedName) && FindChannel(channels, assignedName) == null;
+            if (channelMissing)
+            {
+                lines.Add(string.Format(StatusChannelMissing, assignedName));
+            }
+
+            lines.Add(string.Format(StatusUsage, channels.Count, this.currentUim.MaxEvents));
+            if (!this.CanCreateChannel(channels))
+            {
+                lines.Add(StatusLimitReached);
+            }
+
+            this.labStatus.Text = string.Join(Environment.NewLine, lines.ToArray());
+            this.labStatus.Appearance.Options.UseForeColor = channelMissing; // warning color only for a missing channel
         }
 
         private void AddMenuTriggerChannel(object sender, EventArgs e)
@@ -91,8 +170,7 @@
                 channelForm.DescriptionText = App.Properties.Resources.strCreateMenuChannelDesc;
                 if (channelForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    List<Common.ICmd> cmdList = CreateCmdList(new Model.CmdValueChanged(this.item, "Function", this.item.Function, new Model.MenuFunctionTriggerEvent(channelForm.ChannelName), null), this.item.getParent<Model.Menu>());
-                    Common.CmdStack.add(new Common.CmdActionList(cmdList, string.Format(App.Properties.Resources.strMnuFncTrgChg, channelForm.ChannelName)), true);
+                    this.AssignChannel(channelForm.ChannelName);
                 }
             }
         }
@@ -103,11 +181,9 @@
             Model.BoxElement selectedItem = cb.SelectedItem as Model.BoxElement;
             if (selectedItem != null)
             {
-                Model.MenuFunctionTriggerEvent msf = (Model.MenuFunctionTriggerEvent)this.item.Function;
-                if (!object.Equals(selectedItem.Name, msf.Value))
+                if (!object.Equals(selectedItem.Name, this.AssignedChannelName))
                 {
-                    List<Common.ICmd> cmdList = CreateCmdList(new Model.CmdValueChanged(this.item, "Function", this.item.Function, new Model.MenuFunctionTriggerEvent(selectedItem.Name), null), this.item.getParent<Model.Menu>());
-                    Common.CmdStack.add(new Common.CmdActionList(cmdList, string.Format(App.Properties.Resources.strMnuFncTrgChg, selectedItem.Name)), true);
+                    this.AssignChannel(selectedItem.Name);
                 }
             }
         }
@@ -144,6 +220,7 @@
             System.Windows.Forms.TableLayoutPanel tlpMain;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditControlTriggerEvent));
             this.cmbChannel = new GardeVik.ComboBoxEdit();
+            this.labStatus = new DevExpress.XtraEditors.LabelControl();
             this.labCtrTooltip = new DevExpress.XtraEditors.LabelControl();
             tlpMain = new System.Windows.Forms.TableLayoutPanel();
             tlpMain.SuspendLayout();
@@ -154,12 +231,14 @@
             tlpMain.ColumnCount = 1;
             tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpMain.Controls.Add(this.cmbChannel, 0, 0);
-            tlpMain.Controls.Add(this.labCtrTooltip, 0, 1);
+            tlpMain.Controls.Add(this.labStatus, 0, 1);
+            tlpMain.Controls.Add(this.labCtrTooltip, 0, 2);
             tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpMain.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
             tlpMain.Location = new System.Drawing.Point(0, 0);
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 2;
+            tlpMain.RowCount = 3;
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpMain.Size = new System.Drawing.Size(241, 357);
@@ -177,6 +256,20 @@
             this.cmbChannel.EditButton_Clicked += new System.EventHandler(this.cmbChannel_EditButtonClicked);
             this.cmbChannel.ValueChanged += new System.EventHandler(this.cmbChannel_ValueChanged);
             // 
+            // labStatus
+            // 
+            this.labStatus.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.labStatus.Appearance.Options.UseForeColor = false;
+            this.labStatus.Appearance.Options.UseTextOptions = true;
+            this.labStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labStatus.Location = new System.Drawing.Point(3, 32);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.labStatus.Size = new System.Drawing.Size(235, 19);
+            this.labStatus.TabIndex = 2;
+            // 
             // labCtrTooltip
             // 
             this.labCtrTooltip.AllowHtmlString = true;
@@ -187,11 +280,11 @@
             this.labCtrTooltip.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labCtrTooltip.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.labCtrTooltip.Dock = System.Windows.Forms.DockStyle.Top;
-            this.labCtrTooltip.Location = new System.Drawing.Point(3, 32);
+            this.labCtrTooltip.Location = new System.Drawing.Point(3, 57);
             this.labCtrTooltip.Name = "labCtrTooltip";
             this.labCtrTooltip.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
             this.labCtrTooltip.Size = new System.Drawing.Size(235, 244);
-            this.labCtrTooltip.TabIndex = 2;
+            this.labCtrTooltip.TabIndex = 3;
             this.labCtrTooltip.Text = resources.GetString("labCtrTooltip.Text");
             // 
             // EditControlTriggerEvent
